Every time the change-case control is reset, it goes back to the defaults: the first area, the whole text, and the first case option. When someone adds several similar change-case actions in a row, they have to pick the same area, count, starting position and case again each time. The control should offer an opt-in way for Reset to keep the user's last choices, filling in only what is left unpicked. It should also still offer a way to restore the defaults on demand. Existing callers that never opt in must behave exactly as today.

Today `Reset` does one thing only. It sets `cboChangeCaseArea.SelectedIndex` to 0, empties `txtChangeCaseAll`, and moves `splChangeCase` to `StartingPosition.Start`. It then calls `StartingPositionClear`, sets `cboChangeCaseOptions.SelectedIndex` to 0 and finally sets `chkChangeCaseAll.Checked` to true. Whatever the user had chosen is gone. That is right for a fresh wizard. It is a chore for someone who is adding a series of nearly identical actions, such as several "First Letters Case" changes over the first few characters. Each time they must untick the checkbox, type the count, pick the position and choose the case again.

The control is held by the wizard as a single long-lived field, `actChangeCase`, created once with `new ChangeCaseControl()`. So the controls already hold the last choices between uses. Nothing needs to be stored separately. The only thing that wipes them is `Reset`. Keeping the choices therefore means letting `Reset` skip the wipe when asked to, while still making sure the control ends up in a usable state.

I considered taking a snapshot of the choices in each handler and replaying it in `Reset`. That would have to cope with `Reset` itself firing `SelectedIndexChanged` and `CheckedChanged` while it works, so it would need a guard flag. It would also need the position value inside the picker, which this file only ever clears and never reads. Since the control instance persists, the snapshot would only copy what the controls already hold. Leaving the controls alone is simpler and loses nothing.

The option is an internal boolean, `KeepChoicesOnReset`, and it is off by default. With it off, `Reset` hands straight to a new `ResetToDefaults` method. That method holds exactly the old body, so any caller that never sets the property sees no difference. That includes the existing quirk documented in the comment: if `Checked` is already true, `CheckedChanged` does not fire and the count controls keep their enabled state. I leave that as it is, because changing it is not what this task is about.

`ResetToDefaults` is internal rather than private. With the option on, `Reset` no longer means "back to defaults", so the wizard needs another way to ask for that explicitly. A typical case is starting a brand-new rename. Keeping the name descriptive also lets the header comment name both paths plainly.

With the option on, `Reset` has to leave the user's choices alone but still guarantee the state that `GetAction` and `CanShowPreview` depend on. `CanShowPreview` is true only when `cboChangeCaseArea.SelectedIndex >= 0`. `GetAction` returns null if either combo's `SelectedIndex` is below zero. So the kept path fills in index 0 for each combo only when it is negative. A real choice is never overwritten.

The checkbox and the count box keep their values. The position picker keeps its selected position and whatever was typed into it, because the kept path never calls `StartingPositionClear`.

The enabled states still need re-syncing, and the preview still needs refreshing. Since `Checked` is not being assigned, `CheckedChanged` will not fire on its own. `RefreshControls` already exists for this: it replays `chkChangeCaseAll_CheckedChanged(null, null)`. That handler enables or disables `lblChangeCaseAll1`, `lblChangeCaseAll2`, `txtChangeCaseAll` and the picker's position to match the checkbox. It then runs `txtChangeCaseAll_TextHasChanged`, which turns an empty or "0" count into "1" and calls `ShowPreview`. One call therefore covers enabling, count normalisation and preview. The null sender and args are never read, as the existing comment says.

Here is an example under the current lines. The user has unticked the checkbox, typed 3 into the count, left the picker at a valid starting position and chosen case index 2. After `Reset`, the area is index 0, the case index is 0 and the checkbox is ticked. `GetAction` would then build "CC&%:$" plus the area text, followed by "spl*B&%:$Wh*1000&%:$Ch*0&%:$". That is a whole-text change to case 0, which the user did not ask for.

The same example with `KeepChoicesOnReset` set behaves differently. The checkbox stays unticked, the count stays "3", the picker is untouched and the case index stays 2. `GetAction` takes the `else if` branch because `NumericValue` is 3 and the position is still valid, presumably. It builds `BuildStartingCode(splChangeCase)` + "Wh*3&%:$" and ends with "Ch*2&%:$", which is exactly what was added last time.

There are a few edge cases. If the user left the count empty, the replayed handler turns it into "1", as it would have after any toggle. If the picker's position was never valid, `GetAction` still returns null while the checkbox is unticked, just as before the reset. The user sees the same incomplete state they left, which is honest.

If an area or case option was never chosen, which is probably only possible on a control that was never reset, the fill-in to index 0 matches what the default path would pick. Setting those indices fires their `SelectedIndexChanged` handlers, which only call `ShowPreview`, so an extra preview refresh is harmless. Switching the property off later simply makes the next `Reset` restore the defaults.

Nothing outside this file has to change for existing behaviour. The wizard keeps calling `Reset` and gets today's result until it opts in. The comments need care. The file header says "Reset puts the controls back to their defaults", which becomes false when the option is on, so it should describe both paths and name `ResetToDefaults`. The comment about `Checked` being set last moves with the old body into `ResetToDefaults`, where it is still accurate. The `RefreshControls` comment stays true.

A test should pin down several things. First, with the option off, the result after `Reset` is the same as before: both combos at 0, the checkbox ticked, and `GetAction` ending in "Wh*1000&%:$Ch*0&%:$". Second, with the option on, an unticked checkbox, a count of 3 and case index 2 survive `Reset`, and the count controls are enabled afterwards. Third, an empty count becomes "1". Fourth, a combo at -1 is moved to 0 while a combo at a real index is not touched. Finally, `ResetToDefaults` restores the defaults even while the option is on.

@@ -1,5 +1,7 @@
 /*
- * Edits one change-case rename action. Reset puts the controls back to their defaults. GetAction
+ * Edits one change-case rename action. Reset puts the controls back to their defaults, unless
+ * KeepChoicesOnReset is set; then it keeps the user's last choices and only fills in a combo left
+ * unpicked. ResetToDefaults always restores the defaults. GetAction
  * turns the current choices into an encoded action string, or null while the choices are
  * incomplete. Every handler ends in ShowPreview. The "all of the text" checkbox goes through the
  * count-box handler, so toggling it also sets the enabled state, normalises the count and
@@ -31,6 +33,13 @@
    /// </summary>
    internal override bool CanShowPreview => this.cboChangeCaseArea.SelectedIndex >= 0;
 
+   /// <summary>
+   /// When true, Reset keeps the area, count, starting position, case option and checkbox as the
+   /// user last left them, so a similar change-case action can be added again without picking
+   /// everything a second time. Off by default, which keeps Reset restoring the defaults.
+   /// </summary>
+   internal bool KeepChoicesOnReset { get; set; }
+
    internal override void RefreshControls() {
     // Replays the checkbox handler to re-sync enabled states; the null sender and args are never
     // read.
@@ -38,6 +47,25 @@
    }
 
    internal override void Reset() {
+    if (!this.KeepChoicesOnReset) {
+     this.ResetToDefaults();
+     return;
+    }
+    // Keep what the user picked; only fill a combo that has nothing selected, so preview and
+    // GetAction have an area and a case option to work with.
+    if (this.cboChangeCaseArea.SelectedIndex < 0)
+     this.cboChangeCaseArea.SelectedIndex = 0;
+    if (this.cboChangeCaseOptions.SelectedIndex < 0)
+     this.cboChangeCaseOptions.SelectedIndex = 0;
+    // The checkbox keeps its value, so CheckedChanged does not fire; replaying it re-syncs the
+    // enabled states, turns an empty or "0" count into 1 and refreshes the preview.
+    this.RefreshControls();
+   }
+
+   /// <summary>
+   /// Puts every control back to its default, whatever KeepChoicesOnReset says.
+   /// </summary>
+   internal void ResetToDefaults() {
     this.cboChangeCaseArea.SelectedIndex = 0;
     this.txtChangeCaseAll.Text = "";
     this.splChangeCase.SelectedPosition = StartingPositionPicker.StartingPosition.Start;
